Every morning the shop opens nearly empty. The first customer arrives right away, but each later one comes 15–35 seconds after the last. Designers want an optional opening rush: a few customers arriving in quick succession at opening. By default the spawning should stay exactly as it is today.

CustomerSpawner waits one frame, builds the shuffled queue and then loops. Each pass it spawns one customer if the queue is non-empty and the container holds fewer than customerCapacity children. Then it waits a random time between minSpawnInterval and maxSpawnInterval. With the defaults of 15 and 35, the first customer appears at once and the next at the earliest 15 seconds later. Filling the shop to a handful of people takes minutes of game time. There is no way to start the day busier without shortening the interval for the whole day.

I'll add two tweakable, serialized fields next to the other spawn settings. openingRushCount says how many passes of the loop use the short wait, and openingRushInterval sets that wait. The loop keeps a local counter and picks the short interval for its first openingRushCount passes, then falls back to the existing random wait. Because the coroutine is started anew in DayBegin, the counter resets each day without extra bookkeeping. I could lower minSpawnInterval and maxSpawnInterval at opening and restore them later, but that changes shared tweakable state and is fragile if the coroutine is stopped halfway. A local counter keeps the rush private to the routine.

I count loop passes, not successful spawns. With no customer prefabs, or a full shop, a spawn-based counter would keep polling at the short interval forever. Counting passes bounds the rush to openingRushCount quick waits no matter what. The default of 0 means the counter is already 1 on the first comparison, so 1 <= 0 is false and the random wait is used as before. The scene setup passes agentSpawnLocation but none of the new fields, so the new fields keep their defaults there.

Example: openingRushCount = 3 and openingRushInterval = 3. Customers now arrive at about 0, 3, 6 and 9 seconds, capacity permitting, and then every 15–35 seconds. Today they arrive at 0 and then every 15–35 seconds. A test should check that the default of 0 gives the old timing from the first wait onward. It should also check that a rush larger than customerCapacity simply skips spawns while the shop is full.

@@ -28,6 +28,12 @@
 
 	[TweakableField(TweakableField.Options.DEFAULT), SerializeField]
 	private int customerCapacity = 6;
+
+	//How many customers arrive in quick succession right after opening, and how far apart
+	[TweakableField(TweakableField.Options.DEFAULT), SerializeField]
+	private int openingRushCount = 0;
+	[TweakableField(TweakableField.Options.DEFAULT), SerializeField]
+	private float openingRushInterval = 3.0f;
 
 	private Coroutine spawnRoutine;
 
@@ -128,6 +134,8 @@
 		// Waits one frame before building the list.
 		yield return null;
 		ResetList();
+		//Counts spawn attempts so far today, the first ones form the opening rush
+		int rushAttempts = 0;
 		while (true)
 		{
 			//Reset list if it's really empty
@@ -145,7 +153,16 @@
 				agent.transform.rotation = agentSpawnLocation.rotation;
 			}
 
-			yield return new WaitForSeconds(Random.Range(minSpawnInterval, maxSpawnInterval));
+			//The opening rush uses its own short interval, afterwards the usual random one
+			rushAttempts++;
+			if (rushAttempts <= openingRushCount)
+			{
+				yield return new WaitForSeconds(openingRushInterval);
+			}
+			else
+			{
+				yield return new WaitForSeconds(Random.Range(minSpawnInterval, maxSpawnInterval));
+			}
 		}
 	}
 	#endregion
